The import of a delimited text file into a table only understands fields separated by ';' and split blindly. Exports that use another separator, such as a tab, land whole in the first column. A value that contains the separator, written between double quotes as spreadsheet exports do (for example "Dupont; Jean";12), is cut in two, and the quotes end up in the data. The import should accept a chosen separator and, on request, honour double-quoted fields. Files read today must import exactly as they do now.

Today `InsertionParFichierParFormat` reads the stream line by line and cuts each line with `ligne.Split(';')`. The separator is fixed in that call, and the summary comment says the same: champs séparés par ';'. Each field of the format then takes the column at its Position, its own Valeur when Position is -1, or NULL when the column is missing or blank. The only thing that decides where one column ends is that single character, so the whole gap sits in how the line is cut.

Take the line `"Dupont; Jean";12` and fields at Positions 0 and 1. With the current split it gives three pieces: `"Dupont`, ` Jean"` and `12`. The field at Position 0 receives `"Dupont` with its stray quote, and the field at Position 1 receives ` Jean"`. The real second value, 12, is never bound. A tab-separated line such as `A<tab>B` gives a single piece, so Position 0 gets the whole line and Position 1 gets NULL. Neither failure raises an error. The bad values are inserted silently.

I want two opt-in settings on the existing method: the separator character, and whether double-quoted fields are recognised. Both become optional trailing parameters, `separateur` defaulting to ';' and `champsEntreGuillemets` defaulting to false. Every call that passes three or four arguments today, including the ones that pass `premiereLigneEntete`, still compiles and binds the same values. With the defaults the line is still cut by `Split(';')` exactly as before. That matters because a file that holds literal quote characters must not start losing them just because quote handling now exists.

The cutting moves into a small private static helper, `DecouperLigne`. Without quote handling it simply returns `ligne.Split(separateur)`, which is identical to the current behaviour for ';'. With quote handling it walks the line one character at a time. A '"' opens or closes a quoted section. Inside a quoted section the separator is ordinary text, and a doubled '""' produces one quote character. Outside a quoted section the separator closes the current value. At the end the last value is always added, so `A;` still gives two values, `A` and an empty one, just as `Split` does. The rest of the loop, the Position rules and the blank-to-NULL rule, keeps working on the returned array unchanged.

I considered a regular expression, or reusing a CSV reader from elsewhere. The file uses nothing of the kind, and a regex for quoted fields with doubled quotes is harder to read than a twenty-line loop. Another option was to let the format carry the separator. But the format describes fields and parameter types, not the file's layout, and the separator is a property of the file being read. So it belongs next to `premiereLigneEntete`, which is the other file-layout option already on this method.

With the new lines, `"Dupont; Jean";12` read with `champsEntreGuillemets` set to true gives `Dupont; Jean` for Position 0 and `12` for Position 1. The line `A<tab>B` read with `separateur` set to '\t' gives `A` and `B`. A quoted empty field `""` becomes an empty string, and the existing rule then turns it to NULL, as it does for an empty unquoted field. A quoted value made only of spaces is treated as blank and also becomes NULL, because the blank test trims. I keep that rule as it is, since changing it would make quoted and unquoted files behave differently.

Some edge cases need a decision. A quote that is never closed runs to the end of the line, because `ReadLine` has already cut the record. A value spanning several lines is therefore not supported, and the helper's comment says so. A quote in the middle of an unquoted value also toggles quoting, so `ab"c;d"e` gives the single value `abc;de`. That is lenient, but it is predictable and documented. Leading and trailing spaces around a quoted part are kept, because values are never trimmed before binding, and the existing comment on untrimmed values stays true.

One combination makes no sense: quote handling together with '"' as the separator. The quote test runs first, so the separator would never match. I reject that combination up front with an `ArgumentException`. I place the check before `transactionLocale` is computed, so no transaction has been started when it fires. The existing catch wraps it in an `ArcanhException` like every other failure of the method, and it sees `transactionLocale` still false, so it does not roll back a caller's transaction.

The blank-line test stays as it is. With a tab separator, a line made only of tabs is skipped, because `Trim` removes tabs. With ';', a line of only separators is still imported as a row of NULLs, as today. The header skip is untouched and still drops only the first line read.

Besides the method and the helper, a few things around them change. The helper needs `StringBuilder`, so `System.Text` joins the imports. The summary comment of `InsertionParFichierParFormat` no longer hard-codes ';', and it gains param entries for the two new options. The comment above the value loop gains a note that its 'A;;C' example assumes the default separator. The separator's default keeps the summary true for anyone who does not pass it.

A test should pin several things. The default call on `A;;C` with Positions 0, 1, 2 and 5 still yields 'A', NULL, 'C', NULL. A line with literal quotes and no option keeps the quotes. A tab-separated line splits correctly. A quoted value containing the separator and a doubled quote, such as `"a;""b""";2`, gives `a;"b"` and `2`. A trailing separator still produces a final empty value that becomes NULL. And the quote-as-separator combination raises before anything is written, without disturbing an outer transaction.

The cost is two extra optional parameters on a public method. Callers that compile against the source keep working unchanged. Any binary that was compiled against the old signature would need recompiling, which is ordinary for this solution, since all the projects build together.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using Mono.Data.Sqlite;
 using Quatevia.ArcanhBase.Common;
 using Quatevia.ArcanhBase.Domaine;
@@ -216,15 +217,22 @@
         }
 
         /// <summary>
-        /// Insère chaque ligne du fichier (champs séparés par ';') : un champ prend la valeur de la colonne
-        /// de sa Position, ou sa Valeur si sa Position vaut -1 ; un champ vide est inséré à NULL.
+        /// Insère chaque ligne du fichier (champs séparés par le séparateur, ';' par défaut) : un champ prend
+        /// la valeur de la colonne de sa Position, ou sa Valeur si sa Position vaut -1 ; un champ vide est inséré à NULL.
         /// </summary>
         /// <param name="premiereLigneEntete">true : la première ligne du fichier est l'en-tête des colonnes</param>
-        public bool InsertionParFichierParFormat(string requete, StreamReader fichier, FormatFichier format, bool premiereLigneEntete = false)
+        /// <param name="separateur">caractère séparant les champs d'une ligne</param>
+        /// <param name="champsEntreGuillemets">true : un champ entre '"' peut contenir le séparateur, '""' y donne un '"'</param>
+        public bool InsertionParFichierParFormat(string requete, StreamReader fichier, FormatFichier format, bool premiereLigneEntete = false, char separateur = ';', bool champsEntreGuillemets = false)
         {
             bool transactionLocale = false;
             try
             {
+                // With quote handling a quote cannot also be the separator: the quote test would
+                // always win. Checked before any transaction is started.
+                if (champsEntreGuillemets && separateur == '"')
+                    throw new ArgumentException("Le séparateur ne peut pas être le guillemet quand les champs sont entre guillemets.", "separateur");
+
                 // Only a transaction started here is committed or rolled back here. Inside a
                 // caller's transaction, a failure leaves the rollback to that caller.
                 transactionLocale = !TransactionExiste();
@@ -248,11 +256,11 @@
                         if (ligne.Trim().Length == 0)
                             continue;
 
-                        string[] valeurs = ligne.Split(';');
+                        string[] valeurs = DecouperLigne(ligne, separateur, champsEntreGuillemets);
                         foreach (IChampFormat champ in format.ChampsFormat)
                         {
                             object valeur;
-                            // With line 'A;;C' and Positions 0, 1, 2, 5, the values are 'A', NULL,
+                            // With the default separator, line 'A;;C' and Positions 0, 1, 2, 5, the values are 'A', NULL,
                             // 'C', NULL. Non-blank values are kept untrimmed, and Position -1
                             // takes the field's fixed Valeur.
                             if (champ.Position < 0)
@@ -279,6 +287,53 @@
                     AnnulerTransaction();
                 throw new ArcanhException(ex, "GestionBase.InsertionParFichierParFormat");
             }
+        }
+
+        /// <summary>
+        /// Découpe une ligne du fichier selon le séparateur. Avec guillemets, un champ entre '"' peut contenir
+        /// le séparateur et '""' y donne un '"' ; un guillemet non refermé court jusqu'à la fin de la ligne.
+        /// </summary>
+        private static string[] DecouperLigne(string ligne, char separateur, bool guillemets)
+        {
+            // Without quote handling the line is split as a plain Split, quotes kept as text.
+            if (!guillemets)
+                return ligne.Split(separateur);
+
+            List<string> valeurs = new List<string>();
+            StringBuilder valeur = new StringBuilder();
+            bool entreGuillemets = false;
+            for (int i = 0; i < ligne.Length; i++)
+            {
+                char c = ligne[i];
+                if (entreGuillemets)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted part stands for one quote character.
+                        if (i + 1 < ligne.Length && ligne[i + 1] == '"')
+                        {
+                            valeur.Append('"');
+                            i++;
+                        }
+                        else
+                            entreGuillemets = false;
+                    }
+                    else
+                        valeur.Append(c);
+                }
+                else if (c == '"')
+                    entreGuillemets = true;
+                else if (c == separateur)
+                {
+                    valeurs.Add(valeur.ToString());
+                    valeur.Clear();
+                }
+                else
+                    valeur.Append(c);
+            }
+            // The last value is always kept, so 'A;' gives 'A' and an empty value, as Split does.
+            valeurs.Add(valeur.ToString());
+            return valeurs.ToArray();
         }
 
         #endregion
